A canvas tile always begins as an empty, transparent surface, so there is no way to open an existing picture and paint over it, and no way to put a tile back to its starting state short of setting its painter up again. Let callers begin or restart a tile from a picture. A canvas can span several tiles, so they must be able to say which area of the picture the tile covers. Anything outside the picture stays transparent. Restarting empty should be possible too. Tiles that ask for neither must render as they do today.

The painter's idea of a beginning is a single boolean. While tex_initialized is false, OnPreRender switches the camera to a SolidColor clear, and OnPostRender skips the redraw of texture_front_2d. Once a frame has finished the flag becomes true, and every later frame draws the front texture back before new paint goes on top. So the very first content of a tile is always the transparent background, and nothing else can be put there.

The flag only goes back to false inside Init, which also re-parents the transform to the tile. That is the wrong tool for wiping or reloading a tile that is already in place. From what I know of the program, a tile calls Init with itself, and painters are also created with no tile and hidden later, so they are probably pooled. Init should therefore keep meaning "a fresh tile", and restarting should be a separate, lighter operation.

The starting frame is the natural place for a picture. It already clears to the background, and it already has the quad and the solid material that the redraw uses. If the picture is drawn there, before painter_gpu renders, the strokes of that frame land on top of it. From then on the picture should simply be part of the front texture, assuming the tile hands the rendered result back as that texture, which the existing redraw already depends on.

The public surface is two methods. StartFrom takes a Texture and a Rect, stores both and lowers tex_initialized. StartBlank does the same with no picture. Init calls StartBlank, which lowers the flag exactly as it does now and also drops a picture that was queued for a previous tile. Without that, a reused painter could show somebody else's picture on its first frame.

Neither method turns the camera on. Frames are requested through SetEnabled(true), and the owner of the tile probably has its own preparation around that, such as choosing the target. Starting a render behind its back would be risky. So the picture appears with the next frame that is requested, and the comment on StartFrom says so. The price is that a caller who wants it at once has to request a frame too.

The Rect is in the picture's own coordinates, where the whole picture is 0 to 1 on both axes. It names the area that the whole tile covers. For a canvas two tiles wide, the left tile passes (0, 0, 0.5, 1) and the right one (0.5, 0, 0.5, 1). I prefer this to pixels because the painter then needs no knowledge of the picture's resolution or of where the tile sits in the canvas.

An area may well stick out past the picture, because a picture rarely matches the tile grid. Sampling outside 0 to 1 would either smear the border pixels or repeat the picture, depending on its wrap mode. I clip instead: FitStartPicture intersects the area with the unit square, shrinks the quad by the same proportion, and leaves the remainder to the clear. If nothing overlaps, or the area has no positive width or height, it returns false and the tile starts empty. That check runs before the division, so a zero width does no harm.

Take a view that spans -128 to 128 in tile space. With the existing quarter-unit shift, r starts at (-128.25, -127.75) and is 256 on each side. Today the first frame fits the quad to all of r, never draws it, and leaves the tile transparent. With an area of (0.5, 0, 1, 1), u runs from 0.5 to 1 and the scale is 256, so the quad starts at x -128.25 with width 128 and shows the right half of the picture. The right half of the tile stays transparent.

An area that starts before the picture exercises the offset as well. With (-0.25, 0, 0.5, 1), u is clipped to 0 to 0.25 and the horizontal scale becomes 256 / 0.5, which is 512. The quad then starts at -128.25 + 0.25 * 512, or -0.25, again 128 wide. The left quarter of the picture fills the right half of the tile. I keep the quarter-unit shift for pictures too, so neighbouring tiles move together.

To select part of the picture I have to change texture coordinates. The alternative is the material's texture offset and scale, but those only work if the shader honours them, and that would have to be checked in Painter/CanvasSolidShader. Changing the mesh coordinates works with whatever the shader already samples. I keep the coordinates that SpriteMesh supplies and scale them, so the corner order of the redraw is respected. Clipping does assume that those coordinates run the same way as the corners, which a redraw without mirroring implies.

The mesh is static, so every painter shares it, and this is the trap in the design. If one tile leaves the coordinates on half a picture, the next tile's redraw would be distorted. That is why FitQuad always writes vertices and coordinates together, and the normal redraw passes the full (0, 0, 1, 1) area, which reproduces the original coordinates exactly. It costs one more small array per frame, next to the vertex array that is already allocated there.

Filtering differs between the two draws on purpose. The redraw forces point filtering because it copies a texture onto itself at the same size and must not blur it. A picture is usually scaled, so it keeps the filter mode its owner gave it. The shared steps of setting the texture, setting the pass and drawing the mesh move into DrawQuad, and the point-filter switch stays around the redraw only.

At the end of the frame the painter drops its reference to the picture, since it has served its purpose, and Dispose drops it too. The flag is also raised at that point, so a StartFrom made while the same frame is still rendering would be overwritten. I leave that order alone and say in the comment that the call belongs between frames. Moving the flag earlier would change what happens if painting throws halfway through.

A test should render tiles and read back the pixels. It should pin a full-area picture, the two overhanging areas worked out above, and an area wholly outside the picture that stays transparent. It should then request a second frame without a new start and find the picture still in place. One more case matters because of the shared mesh: start one tile from a partial area, redraw another tile afterwards, and check that the second one is unchanged. Init after a queued picture should start empty.

@@ -2,9 +2,11 @@
  * Drives a hidden orthographic camera, parented to a canvas tile, that renders one frame for the
  * tile and then disables itself. Create builds the camera object and the shared solid material.
  * Init places the camera in front of the tile mesh and leaves it disabled until SetEnabled(true).
- * OnPreRender reconfigures the camera and fits a shared quad to the view in tile-local space.
- * OnPostRender redraws the tile's front texture from the second frame on, lets painter_gpu render,
- * and then disables itself.
+ * StartFrom and StartBlank make the next frame begin from a picture or from nothing.
+ * OnPreRender reconfigures the camera and fits a shared quad to the view in tile-local space, or
+ * to the part of it that the start picture covers.
+ * OnPostRender draws the start picture on a starting frame and the tile's front texture on all
+ * others, lets painter_gpu render, and then disables itself.
  */
 using UnityEngine;
 using Beldero.Utils;
@@ -18,6 +20,11 @@
 
 	static Material solid_material;
 
+	// Picture for the next starting frame, and the area of it that the whole tile covers.
+	Texture start_picture;
+	Rect start_area;
+	bool draw_start;
+
 	public static TexturePainter Create(CanvasPainter.TextureTile tile = null)
 	{
 		if (solid_material == null)
@@ -32,7 +39,7 @@
 
 	public void Init(CanvasPainter.TextureTile tile)
 	{
-		tex_initialized = false;
+		StartBlank();
 		var tfm = transform;
 		tfm.ResetToParent(tile.tfm);
 		// Sits one unit toward negative z from the mesh centre, facing the tile.
@@ -47,6 +54,7 @@
 		cam.gameObject.Dispose();
 		tile = null;
 		painter_gpu = null;
+		start_picture = null;
 		cam = null;
 	}
 
@@ -69,6 +77,23 @@
 		cam.clearFlags = CameraClearFlags.Depth;
 	}
 
+	// Drops what the tile shows and begins again from a picture. The area is the part of the
+	// picture that the whole tile covers, with the full picture being (0, 0, 1, 1); whatever lies
+	// outside the picture stays transparent. Call it between frames: it takes effect with the next
+	// frame requested through SetEnabled(true).
+	public void StartFrom(Texture picture, Rect area)
+	{
+		start_picture = picture;
+		start_area = area;
+		tex_initialized = false;
+	}
+
+	// Same as StartFrom, but begins from the transparent background alone.
+	public void StartBlank()
+	{
+		StartFrom(null, new Rect());
+	}
+
 	public void SetEnabled(bool state)
 	{
 		cam.enabled = state;
@@ -76,32 +101,80 @@
 		gameObject.SetActive(state);
 	}
 
-	static Mesh mesh; bool tex_initialized;
+	static Mesh mesh; static Vector2[] mesh_uv; bool tex_initialized;
 
 	void OnPreRender()
 	{
 		CamSetup();
-		if (mesh == null) mesh = MeshUtils.SpriteMesh(new Rect());
+		if (mesh == null)
+		{
+			mesh = MeshUtils.SpriteMesh(new Rect());
+			mesh_uv = mesh.uv;
+		}
 		var center = new Vector3(-.5f, .5f) * .5f;
 		var min = ViewPoint(0, 0) + center;
 		var size = ViewPoint(1, 1) + center - min;
 		var r = new Rect(min.x, min.y, size.x, size.y);
+		if (tex_initialized)
+		{
+			FitQuad(r, new Rect(0, 0, 1, 1));
+		}
+		else
+		{
+			// A starting frame clears to the transparent background instead of redrawing the
+			// texture.
+			cam.clearFlags = CameraClearFlags.SolidColor;
+			draw_start = FitStartPicture(r);
+		}
+	}
+
+	Vector3 ViewPoint(float x, float y)
+	{
+		var pos = cam.ViewportToWorldPoint(new Vector3(x, y));
+		return tile.tfm.worldToLocalMatrix.MultiplyPoint3x4(pos);
+	}
+
+	// The quad is shared by all tiles, so its corners and texture coordinates are always set
+	// together.
+	static void FitQuad(Rect r, Rect area)
+	{
 		mesh.vertices = new[] {
 			new Vector3(r.xMin, r.yMin, 0),
 			new Vector3(r.xMin, r.yMax, 0),
 			new Vector3(r.xMax, r.yMax, 0),
 			new Vector3(r.xMax, r.yMin, 0)
 		};
-		// On the first frame the camera clears to the transparent background instead of redrawing
-		// the texture.
-		if (!tex_initialized)
-			cam.clearFlags = CameraClearFlags.SolidColor;
-	}
-
-	Vector3 ViewPoint(float x, float y)
-	{
-		var pos = cam.ViewportToWorldPoint(new Vector3(x, y));
-		return tile.tfm.worldToLocalMatrix.MultiplyPoint3x4(pos);
+		var uv = new Vector2[mesh_uv.Length];
+		for (int i = 0; i < uv.Length; i++)
+		{
+			uv[i] = new Vector2(area.x + mesh_uv[i].x * area.width, area.y + mesh_uv[i].y * area.height);
+		}
+		mesh.uv = uv;
+	}
+
+	// Fits the quad to the part of the tile that the start picture covers. Returns false if there
+	// is nothing to draw.
+	bool FitStartPicture(Rect r)
+	{
+		if (start_picture == null) return false;
+		var a = start_area;
+		var u0 = Mathf.Max(a.xMin, 0f);
+		var u1 = Mathf.Min(a.xMax, 1f);
+		var v0 = Mathf.Max(a.yMin, 0f);
+		var v1 = Mathf.Min(a.yMax, 1f);
+		if (u0 >= u1 || v0 >= v1) return false;
+		var sx = r.width / a.width;
+		var sy = r.height / a.height;
+		var part = new Rect(r.x + (u0 - a.x) * sx, r.y + (v0 - a.y) * sy, (u1 - u0) * sx, (v1 - v0) * sy);
+		FitQuad(part, new Rect(u0, v0, u1 - u0, v1 - v0));
+		return true;
+	}
+
+	void DrawQuad(Texture texture)
+	{
+		solid_material.mainTexture = texture;
+		solid_material.SetPass(0);
+		Graphics.DrawMeshNow(mesh, tile.tfm.localToWorldMatrix);
 	}
 
 	void OnPostRender()
@@ -112,10 +185,13 @@
 			// Switches to point filtering only for this draw and restores the previous mode
 			// afterwards.
 			tile.texture_front_2d.filterMode = FilterMode.Point;
-			solid_material.mainTexture = tile.texture_front_2d;
-			solid_material.SetPass(0);
-			Graphics.DrawMeshNow(mesh, tile.tfm.localToWorldMatrix);
+			DrawQuad(tile.texture_front_2d);
 			tile.texture_front_2d.filterMode = f;
+		}
+		else if (draw_start)
+		{
+			// The picture may be scaled, so it keeps its own filter mode.
+			DrawQuad(start_picture);
 		}
 
 		if (painter_gpu != null)
@@ -126,6 +202,7 @@
 		// Later frames keep the colour buffer and clear only depth, redrawing the texture
 		// underneath.
 		tex_initialized = true;
+		start_picture = null;
 		cam.clearFlags = CameraClearFlags.Depth;
 		SetEnabled(false);
 	}
